Creating, updating or deleting a ScaNaturezaCampanhaGarantia record leaves no diagnostic record in the service. Each write hands back a text from the module, and if a caller ignores that text, the outcome is lost. We want every write to leave a trace of its outcome, whether the module answers or throws, with Empresa, Revenda and Natureza included for deletions. The listing by empresa and revenda should also trace those two numbers and how many records came back, so that the writes that follow can be placed. Returned values and exceptions must reach callers exactly as they do today.

The three write methods each consist of one return statement that passes the call to bdModulo and gives back its string. That string is the only account of what happened, and this class keeps no copy of it. The filtered list is the same: empresa and revenda go in, a list comes out, and nothing notes which pair was asked for or how much was found.

This matters because one caller does drop the answer. ScaArquivoEnvnatService calls the create and update methods as bare statements, so whatever text the module returns there disappears. If the module reports a refused write through that text rather than by throwing, which is probable given the string return type but still has to be checked, a failed record passes in silence. The same class also reads the list by empresa and revenda, so an entry for that read gives the later write entries some context.

I put the tracing in this service because both the controller and that other service go through it, and one place then covers them all. The three writes need identical treatment, so they share a private helper that takes a short operation name and a delegate doing the module call. Repeating a try and catch in each method would work too, but the three copies could drift apart. For output I use Trace from System.Diagnostics, which needs no new package and no constructor argument, so the service can still be created with a plain new. The entries go to whatever trace listeners the host has, so where they end up remains a matter of hosting configuration.

The helper must not alter behaviour. It stores the module's text, traces it and returns that same string. On an exception it writes an error entry with the full exception and rethrows with a bare throw, so the type and the original stack details survive. Only the module call sits inside the try; the success entry comes after it, so a problem in tracing can never be recorded as a failed write. I do not try to judge whether a returned text means success, because nothing here defines that. The entry simply quotes it at information level.

Take a deletion with Empresa 1, Revenda 2 and Natureza 30. At present the module's text is returned and nothing else happens. Afterwards, supposing the module answers OK, the caller still receives OK and the trace reads "ScaNaturezaCampanhaGarantia exclui Empresa=1, Revenda=2, Natureza=30: retorno=OK". For a list call with empresa 1 and revenda 2 that finds three records, the same list is returned and the entry ends in registros=3.

Null needs some care. A null list is returned today without complaint, so the count is read only after a null check and the entry says null instead of a number. A null text from a write is traced as null and still returned as null. The create and update entries carry only the operation and the answer, not the record's key. Getting the key would mean reading properties of registro or identificadorRegistro here, and a null argument that is passed on to the module today would then fail in this class first. The returned text is passed as a format argument, not as the format itself, so braces inside it cause no trouble.

A test would attach a listener to Trace and pin down a few things: a write yields one information entry containing the returned text, a throwing module yields one error entry and the same exception at the caller, and the filtered list comes back as the same instance with its count traced. Since bdModulo is built by the class itself, the write cases probably need a test database, or a direct check of the helper through reflection. The change touches no signature, so existing callers keep compiling as they are.

@@ -9,7 +9,9 @@
 using MelveLin.Fabrica.Scania.Modulos;
 using MelveLin.DTO.Models.Fabrica.Scania;
 using MelveLin.DTO.Models.Fabrica.Ixrano;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using MelveLin.ExceptionManager;
 using MelveLin.Utils.CNPComponentes;
 using MelveLin.DTO.Requests.Fabrica.Scania;
@@ -34,7 +36,10 @@
 
         public List<ScaNaturezaCampanhaGarantiaModel> ObterListaScaNaturezaCampanhaGarantia(int empresa, int revenda)
         {
-            return bdModulo.ObterListaScaNaturezaCampanhaGarantia(empresa, revenda, null);
+            List<ScaNaturezaCampanhaGarantiaModel> lista = bdModulo.ObterListaScaNaturezaCampanhaGarantia(empresa, revenda, null);
+            Trace.TraceInformation("ScaNaturezaCampanhaGarantia lista Empresa={0}, Revenda={1}: registros={2}",
+                empresa, revenda, lista == null ? "null" : lista.Count.ToString());
+            return lista;
         }
 
         public ScaNaturezaCampanhaGarantiaModel ObterRegistroScaNaturezaCampanhaGarantia(ScaNaturezaCampanhaGarantiaBaseModel identificadorRegistro)
@@ -44,7 +49,7 @@
 
         public string CriaRegistroScaNaturezaCampanhaGarantia(ScaNaturezaCampanhaGarantiaModel registro)
         {
-            return bdModulo.CriaRegistroScaNaturezaCampanhaGarantia(registro, null);
+            return ExecutaEscritaComTrace("cria", () => bdModulo.CriaRegistroScaNaturezaCampanhaGarantia(registro, null));
         }
 
         /// <summary>
@@ -53,12 +58,35 @@
         /// </summary>
         public string AlteraRegistroScaNaturezaCampanhaGarantia(ScaNaturezaCampanhaGarantiaModel registro, ScaNaturezaCampanhaGarantiaBaseModel identificadorRegistro)
         {
-            return bdModulo.AlteraRegistroScaNaturezaCampanhaGarantia(registro, identificadorRegistro, null);
+            return ExecutaEscritaComTrace("altera", () => bdModulo.AlteraRegistroScaNaturezaCampanhaGarantia(registro, identificadorRegistro, null));
         }
 
         public string ExcluiRegistroScaNaturezaCampanhaGarantia(int Empresa, int Revenda, int Natureza)
         {
-            return bdModulo.ExcluiRegistroScaNaturezaCampanhaGarantia(Empresa, Revenda, Natureza, null);
+            string operacao = string.Format("exclui Empresa={0}, Revenda={1}, Natureza={2}", Empresa, Revenda, Natureza);
+            return ExecutaEscritaComTrace(operacao, () => bdModulo.ExcluiRegistroScaNaturezaCampanhaGarantia(Empresa, Revenda, Natureza, null));
+        }
+
+        /// <summary>
+        /// Runs one write against the module and traces how it ended, so the outcome is kept even
+        /// when the caller ignores the returned text. That text is returned as it came, and an
+        /// exception is traced and rethrown.
+        /// </summary>
+        private static string ExecutaEscritaComTrace(string operacao, Func<string> escrita)
+        {
+            string retorno;
+            try
+            {
+                retorno = escrita();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("ScaNaturezaCampanhaGarantia {0}: falha={1}", operacao, ex);
+                throw;
+            }
+
+            Trace.TraceInformation("ScaNaturezaCampanhaGarantia {0}: retorno={1}", operacao, retorno ?? "null");
+            return retorno;
         }
     }
 }
